The spectrum view draws each value as one solid block, although the renderer already sets up a segment height that nothing uses. The peak marker also ignores the colour reserved for it. Worse, a value or peak taller than the view is drawn past the top edge. That enlarges the drawing's bounds, and Fill then squeezes the whole picture, so every bar shifts.

Bars should look like an LED meter: stacked fixed-height segments with small gaps. Peak markers should use their own colour. Bars and markers should be clipped to the view, so one loud band never distorts the others.

MyInvalidate builds a DrawingGroup, first strokes a transparent rectangle over the whole view, and then draws one rectangle per spectrum value. Each rectangle runs from the bottom edge upward by the value, using a 1-pixel pen and its brush. A peak marker sits above the stored maximum, drawn with the same pen. The result is a plain bar chart in a single colour. The constructor also computes _SpectrumRectsHeight from 10 DIP and assigns _MaxColor, but nothing reads either field afterwards. Both were clearly meant for a segmented look and a separate peak colour that were never built.

The more serious weakness is unbounded height. The transparent outline exists to pin the drawing's bounds to the full view, because the Image uses Stretch.Fill. That only works if nothing is drawn outside the outline. If a value exceeds the available height, the bar is drawn above y = 0. Take a view 101 units high, so bottom and bottom0 are 100, and a value of 130: the bar spans from -30 to 100. The DrawingImage bounds then grow to include that overshoot, and Fill scales everything down to fit. Every other bar and marker shrinks and moves for as long as that one band is loud. A peak maximum near the top has the same problem, because the marker is placed _MaxLevelBarHeight above it.

I clamp both against one limit, the distance from bottom0 up to top. A bar height is cut to that limit. A peak level is cut to the limit minus the marker height, so the marker's top edge stays inside the view, and floored at zero for views shorter than the marker. In the example above, the value 130 is drawn 100 tall and reaches exactly the top edge, and the drawing's bounds stay those of the outline. The peak test still compares the raw stored maximum with 1, as before. Only the drawing position is clamped, so which markers appear does not change.

For the segmented look, I move bar drawing into a small private helper that receives the base line, the height, the horizontal slot and a brush. It stacks segments of _SpectrumRectsHeight upward from the base, separated by a new gap field. The gap is computed once in the constructor from 2 DIP, with a floor of 1 so segments never merge. The loop walks an offset from 0 in steps of segment plus gap while the offset is below the bar height. The visible part of each segment is the smaller of a full segment and what remains of the height, so the top segment is cut off exactly at the value instead of rounding up.

A worked case, assuming the conversions give 10 for the segment and 2 for the gap, so the step is 12. A value of 25 currently yields one 25-tall rectangle. With segments it yields three pieces: offset 0 with 10 visible, offset 12 with 10 visible, and offset 24 with 1 visible. The next offset, 36, is not below 25, so the loop ends. The filled area now reaches exactly the value, with two 2-unit gaps inside it. A value of 8 gives a single 8-tall piece, the same as the current solid bar apart from the outline.

I also considered drawing the full-height bar and then painting gaps over it with a background brush. The view has no known background colour, and the transparent outline suggests the control is meant to show whatever lies beneath it. Overpainting would leave coloured stripes, so drawing only the filled pieces is the honest approach. Clipping the whole drawing with a geometry would also fix the overshoot. But clipping does not shrink the bounds that Fill uses in every case, and clamping the numbers is simpler and easier to reason about.

The segments and the peak marker are now drawn with a fill and no pen. With the old 1-pixel stroke, half a pixel spilled onto each side of every rectangle, which would eat half of a 2-unit gap from each neighbour and leave the segments nearly touching. Dropping the stroke makes bars and markers about one unit slimmer than today. That is a visible but intended part of the new look, and it keeps the gap width honest. The transparent outline keeps its pen, because its only job is to fix the bounds.

The peak marker switches to a brush made from _MaxColor. Today the constructor sets _MaxColor and _Color from the same source, so the marker looks the same colour as before. The difference is that the peak colour can now be changed on its own, which is evidently why the field exists. Both brushes are created once per redraw and frozen, since the drawing never changes them and WPF handles frozen brushes more cheaply when rendering.

While rewriting the loop, I take its upper bound from the local spectrVLocal rather than reading _View._SpectrValues a second time. The null and length checks just above are made against the local copy. If the view replaced its array between those checks and the loop start, the loop could run past the array being indexed, throw, and leave a half-drawn picture through the empty catch. The peak level is still read from _View._MaximumLevels at the same index, as before. Whatever keeps that array in step with the values probably lives in the shared view, and I leave it alone.

If _SpectrumRectsHeight ever converted to zero or less, the stepping loop would draw only empty or invalid pieces, and would never advance once the step fell to zero or below. The helper therefore falls back to one solid filled rectangle in that case. This also keeps the helper usable if someone later wants a non-segmented mode.

Everything outside MyInvalidate's drawing stays as it is. OnElementChanged still enables and disables the engine's spectrum feed, hands the view this renderer and subscribes to SizeChanged. The early return for a non-positive width stays, and exceptions during drawing are still swallowed before the image source is set. The header comment needs an update because it says one bar per entry without mentioning segments, colour or clipping. The comment inside the loop about values being heights from the bottom edge also gains the clipping note.

A test should check the geometry rather than pixels. With a view 101 high, segment 10 and gap 2, a value of 25 should produce filled rectangles of heights 10, 10 and 1 whose bottoms sit at 100, 88 and 76. A value of 130 should produce pieces whose topmost edge is at 0. The drawing's bounds should stay at the outline's rectangle no matter how large the values are. A maximum of 200 with a marker height of 4 should place the marker from 0 to 4. A maximum of exactly 1 should still draw no marker. Zero and negative values should draw nothing, as they do today.

@@ -2,7 +2,9 @@
  * Renders a spectrum view as a WPF Image by drawing bars into a DrawingGroup and setting it as the
  * image source. OnElementChanged turns the engine's spectrum feed on or off as views attach and
  * detach, hands the view this renderer, and redraws on each size change. MyInvalidate draws one
- * bar and one peak marker per entry.
+ * bar per entry as a stack of fixed-height segments separated by small gaps, plus one peak marker
+ * in the peak colour; bars and markers are clipped to the view's height so Fill never rescales
+ * the picture.
  */
 using CPC.UI;
 using System;
@@ -23,12 +25,15 @@
 
         int _MaxLevelBarHeight;
         double _SpectrumRectsHeight;
+        int _SegmentGap;
 
         public NativeSpectrumViewRenderer ()
         {
             // Converted once: the pixel height of the peak marker drawn above each bar.
             _MaxLevelBarHeight = (int)DisplayState.DipToPixels (4);
+            // Height of one segment of a bar and the empty gap left between stacked segments.
             _SpectrumRectsHeight = DisplayState.DipToPixels (10);
+            _SegmentGap = Math.Max (1, (int)DisplayState.DipToPixels (2));
             _Color = _MaxColor = Code.WpfFunctions.FormsColor2WPF (ProgSharedRes.MyColors.SecondColor);           
         }
 
@@ -92,37 +97,51 @@
                     // stretch.
                     dc.DrawRectangle(null, new Pen(Brushes.Transparent, 1), new Rect(0, 0, right, bottom));
 
-                    var barPen = new Pen(new SolidColorBrush(_Color), 1);
+                    // Bars and markers are filled without an outline so the gaps between
+                    // segments keep their full width.
+                    var barBrush = new SolidColorBrush(_Color);
+                    barBrush.Freeze();
+                    var peakBrush = new SolidColorBrush(_MaxColor);
+                    peakBrush.Freeze();
 
                     var spectrVLocal = _View._SpectrValues;
 
                     if (spectrVLocal != null && spectrVLocal.Length > 0)
                     {
                         double bottom0 = bottom - top + top;  // к нижнему краю
+                        // The tallest bar that still fits inside the view; anything drawn higher
+                        // would widen the drawing's bounds and make Fill shrink every bar.
+                        double maxHeight = bottom0 - top;
 
                         // Each value gets an equal slot with a centred bar 70% wide: width 101 and
                         // 10 values give right 100, slot 10, bar 7, x0 = 10x + 1.5.
                         double rectWdith = (right - left) / spectrVLocal.Length;
                         double rectW = rectWdith * 0.7f;
 
-                        for (int x = _View._SpectrValues.Length - 1; x >= 0; x--)
+                        for (int x = spectrVLocal.Length - 1; x >= 0; x--)
                         {
                             double x0 = (rectWdith * x) + ((rectWdith - rectW) / 2);
 
                             double i = spectrVLocal[x];
+                            if (i > maxHeight)
+                            {
+                                i = maxHeight;
+                            }
                             if (i > 0)
                             {
-                                // Values are heights measured up from the bottom edge; zero or
-                                // negative draws nothing.
-                                dc.DrawRectangle(barPen.Brush, barPen, new Rect(x0, bottom0 - i, rectW, i));
+                                // Values are heights measured up from the bottom edge, clipped to
+                                // the view; zero or negative draws nothing.
+                                DrawSegmentedBar(dc, barBrush, x0, rectW, bottom0, i);
                             }
 
-                            // The marker sits just above the stored maximum; maxima of 1 or less
-                            // are skipped.
-                            if (_View._MaximumLevels[x] > 1)
+                            // The marker sits just above the stored maximum, kept inside the view;
+                            // maxima of 1 or less are skipped.
+                            double peak = _View._MaximumLevels[x];
+                            if (peak > 1)
                             {
-                                double maxy = bottom0 - _View._MaximumLevels[x];
-                                dc.DrawRectangle(barPen.Brush, barPen, new Rect(x0, maxy - _MaxLevelBarHeight, rectW, _MaxLevelBarHeight));
+                                peak = Math.Max(0, Math.Min(peak, maxHeight - _MaxLevelBarHeight));
+                                double maxy = bottom0 - peak;
+                                dc.DrawRectangle(peakBrush, null, new Rect(x0, maxy - _MaxLevelBarHeight, rectW, _MaxLevelBarHeight));
                             }
                         }
 
@@ -138,5 +157,24 @@
                 this.Control.Source = new DrawingImage(dg);
             }
         }
+
+        // Stacks segments of _SpectrumRectsHeight upward from baseY, separated by _SegmentGap,
+        // until height is covered; the top segment is cut to end exactly at the value.
+        void DrawSegmentedBar(DrawingContext dc, Brush brush, double x0, double width, double baseY, double height)
+        {
+            double segment = _SpectrumRectsHeight;
+            if (segment <= 0)
+            {
+                dc.DrawRectangle(brush, null, new Rect(x0, baseY - height, width, height));
+                return;
+            }
+
+            double step = segment + _SegmentGap;
+            for (double offset = 0; offset < height; offset += step)
+            {
+                double visible = Math.Min(segment, height - offset);
+                dc.DrawRectangle(brush, null, new Rect(x0, baseY - offset - visible, width, visible));
+            }
+        }
     }
 }
